The tuner tests only ever play tones that are on a string's pitch or above it. The one microphone case that is off pitch is sharp, and so is the out-of-tune tone in the in-tune ratio test. A player mostly tunes up from flat, so a lost sign or a one-sided limit would go unnoticed. We want to play a tone a chosen number of cents away from a string, and to cover flat as well as sharp for the microphone reading, a locked string, fixed-string mode and the in-tune ratio. Existing checks stay as they are.

The need comes from which tones the tests choose. The microphone theory has three rows: 110 Hz on string 1 at 0 cents, 116 Hz on string 1 at 92 cents, and 329.6 Hz on string 5 at 0 cents. Two sit on the string and the third is sharp. No row expects a negative number of cents, so nothing there says what a flat string should read.

The in-tune ratio has the same lean. Its test feeds 112 Hz, expects a ratio of 0, then feeds 110 Hz and expects 1. The out-of-tune tone is about 31 cents sharp. If the tuner compared the signed offset with an upper limit and forgot the absolute value, a tone 31 cents flat would count as in tune, and this test would still pass. That is the kind of slip I want the tests to catch, because a string being tuned up spends its time on the flat side.

The lock test moves from one string to another, with 196 Hz ending on string 3. What it leaves open is the opposite demand: a locked string that is merely out of tune has to stay locked. A release rule that is too eager would satisfy the existing assertion and be unpleasant in use, since turning a peg always takes the tone off pitch.

Fixed-string mode is likewise exercised with the wrong string only. The assertions say that the closest index is 3 and that the tuner is not in note. Nothing checks that a fixed string, played a little flat or sharp, is still recognised as itself with a sensible offset, which is the ordinary use of that mode.

What stands in the way of writing these cases comfortably is Feed, which takes a frequency in hertz. The quantity that matters in each new case is cents from a string, and a call with 106.25 Hz tells a reader very little. I want the call to name the string's own frequency and the offset, so that the expected reading is the same number that went in.

So Feed gets a trailing optional cents argument that defaults to 0, and a small Detune function multiplies the frequency by 2 to the power of cents over 1200. With the default the exponent is 0, the factor is 1, and the tone is the frequency passed in. Every existing three-argument call therefore generates the same samples as before. Silence also holds: a frequency of 0 times any factor is still 0, and the branch that writes 0 into the chunk now tests the detuned value, which has the same sign as the input.

I considered a separate feeding function for detuned tones, but it would repeat the chunk loop and the running sample index that keeps the tone free of phase jumps at chunk edges. I also considered plain hertz literals everywhere. That works for the microphone theory, where each row already carries a frequency next to its expected cents, so I keep that style there. It works badly where one tone is judged twice, first for the string and then for the offset.

For the microphone I add 105 Hz on string 1, which is 1200 × log2(105/110), about −80.5 cents. I pair 190 Hz and 202 Hz around string 3, at about −53.8 and 52.2 cents against 196 Hz, and take 320 Hz on string 5 at about −51.3. All of these stay nearer to their own string than to a neighbour, so the expected string is not in doubt. The three-cent allowance stays. The comment above the theory explains only the sharp case, so it should explain a flat one too.

Take 105 Hz as a worked example. Under the present rows no such input exists, and a handler that returned the size of the difference without its sign would pass all three. With the new row that handler returns roughly 80.5, while the assertion wants a value between −83.5 and −77.5, so it fails. I take it that FrequencyDifference is signed, which is probably so given its name and the positive reading for the sharp tone. If it turns out otherwise, the new row shows it at once.

For the lock I feed 110 Hz for a second, confirm string 1, then feed the same string 60 cents off for a second and a half. That is about 106.25 Hz on the flat side and 113.88 Hz on the sharp side. A second and a half is what the release test gives the tuner to change strings, so the lock has as long to let go wrongly as it has there to let go rightly. Checking the active string alone would also pass if the tuner ignored the second tone, so I check the smoothed cents as well.

For fixed mode the tones are 40 cents either side of string 1, about 107.49 and 112.57 Hz. I assert the closest index and the smoothed offset. I leave isInNote out: the existing case shows it false for a wrong string, but whether it should be true for the right string 40 cents off is a question of intent that I do not want to settle by guesswork.

The allowance for the smoothed value is five cents in both of these tests. It is a smoothed reading, so it probably trails the tone a little, and a second and a half should be ample for it to settle. Five cents is still far too narrow for a wrong sign to slip through, since −40 and 40 are 80 cents apart.

For the ratio I use pairs of an outside and an inside offset: 15 then 3, −15 then −3, and −31 then 0. The last mirrors the existing 112 Hz case. The first two come closer to the limit while leaving several cents of room on each side, because a tone right at seven cents would test the estimator's error more than the rule. With −15 cents the tone is about 109.05 Hz, where a limit applied only above the pitch would let the ratio fill, and the assertion of 0 catches that. The inside tone plays for two seconds, since a smoothed value heading for 3 cents probably enters the window later than one heading for 0.

I leave the existing ratio test as it stands and put the pairs in a theory of their own. Folding them together would mean giving the present 110 Hz step the longer playing time, and that would quietly weaken it. The description at the top lists what the cases cover, so it needs to mention flat and sharp tones and holding a lock. All of this rests on the tuner treating both sides alike, which I expect but which still has to be checked by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests pitch detection at two levels. One is the app's MicrophoneHandler fed from a WAV
- * microphone; the other is a bare Tuner whose WelEvaluator gets generated chunks from Feed. The
- * cases cover string and cents, silence, locking and releasing a string, fixed-string mode, a bass
- * range, the in-tune ratio and the Salience peak.
+ * microphone; the other is a bare Tuner whose WelEvaluator gets generated chunks from Feed, on
+ * pitch or a number of cents away from it. The cases cover string and cents for flat and sharp
+ * tones, silence, locking, holding and releasing a string, fixed-string mode, a bass range, the
+ * in-tune ratio and the Salience peak.
  */
 using System;
 using Drasaren.WelEvaluator;
@@ -21,8 +22,17 @@
 		return tuner;
 	}
 
-	static void Feed(Tuner tuner, float frequency, float seconds)
-	{
+	/// <summary>
+	/// The frequency that lies the given cents above (positive) or below (negative) another one.
+	/// </summary>
+	static float Detune(float frequency, float cents)
+	{
+		return frequency * Mathf.Pow(2f, cents / 1200f);
+	}
+
+	static void Feed(Tuner tuner, float frequency, float seconds, float cents = 0f)
+	{
+		float played = Detune(frequency, cents);
 		// 1470 samples per chunk and 30 chunks a second make 44100 samples, one second at the WAV
 		// rate.
 		float[] chunk = new float[1470];
@@ -32,19 +42,23 @@
 			{
 				// The sample index runs on across chunks, so the tone has no phase jump at chunk
 				// edges; a frequency of 0 or below gives silence.
-				chunk[i] = frequency > 0f ? TestWav.Tone(frequency, c * chunk.Length + i) : 0f;
+				chunk[i] = played > 0f ? TestWav.Tone(played, c * chunk.Length + i) : 0f;
 			}
 			tuner.handleTunerInputAudio(chunk, chunk.Length, 1, 0);
 		}
 	}
 
 	/// <summary>
-	/// 116 Hz against the 110 Hz string is 1200 × log2(116/110), about 92 cents; each case allows 3
-	/// cents either way.
+	/// 116 Hz against the 110 Hz string is 1200 × log2(116/110), about 92 cents; 105 Hz against the
+	/// same string is about 80.5 cents flat and reads negative. Each case allows 3 cents either way.
 	/// </summary>
 	[Theory]
 	[InlineData(110f, 1, 0f)]
 	[InlineData(116f, 1, 92f)]
+	[InlineData(105f, 1, -80.5f)]
+	[InlineData(190f, 3, -53.8f)]
+	[InlineData(202f, 3, 52.2f)]
+	[InlineData(320f, 5, -51.3f)]
 	[InlineData(329.6f, 5, 0f)]
 	public void MicrophoneHandlerReportsStringAndCentsOfTheMicrophoneTone(float frequency, int stringId, float cents)
 	{
@@ -79,6 +93,21 @@
 		Assert.Equal(3, tuner.getActiveModeId());
 	}
 
+	[Theory]
+	[InlineData(-60f)]
+	[InlineData(60f)]
+	public void LockedStringIsKeptWhileItIsOutOfTune(float cents)
+	{
+		Tuner tuner = NewTuner();
+		Feed(tuner, 110f, 1f);
+		Assert.Equal(1, tuner.getActiveModeId());
+		// The same string goes flat or sharp for as long as the release above takes; the lock has to
+		// stay and the reading has to follow the tone.
+		Feed(tuner, 110f, 1.5f, cents);
+		Assert.Equal(1, tuner.getActiveModeId());
+		Assert.InRange(tuner.getSmoothedCents(), cents - 5f, cents + 5f);
+	}
+
 	[Fact]
 	public void FixedStringModeNamesTheWrongString()
 	{
@@ -90,6 +119,19 @@
 		Assert.False(tuner.isInNote());
 	}
 
+	[Theory]
+	[InlineData(-40f)]
+	[InlineData(40f)]
+	public void FixedStringModeReadsItsOwnStringFlatAndSharp(float cents)
+	{
+		Tuner tuner = NewTuner();
+		// Fixed on string 1 and played on string 1, only out of tune.
+		tuner.setModeFollowNormalChromatic(1);
+		Feed(tuner, 110f, 1.5f, cents);
+		Assert.Equal(1, tuner.getClosestNoteIndex());
+		Assert.InRange(tuner.getSmoothedCents(), cents - 5f, cents + 5f);
+	}
+
 	[Fact]
 	public void BassLowStringReadsOnItsStringWithinTheTuningsNoteRange()
 	{
@@ -117,6 +159,24 @@
 		Feed(tuner, 112f, 1.5f);
 		Assert.Equal(0f, tuner.getSensitivityRatio());
 		Feed(tuner, 110f, 1.5f);
+		Assert.Equal(1f, tuner.getSensitivityRatio());
+	}
+
+	/// <summary>
+	/// The seven cents count on both sides of the string. The offsets keep a few cents away from the
+	/// limit, so that a small error in the detected pitch does not decide the case.
+	/// </summary>
+	[Theory]
+	[InlineData(15f, 3f)]
+	[InlineData(-15f, -3f)]
+	[InlineData(-31f, 0f)]
+	public void InTuneRatioTreatsFlatAndSharpAlike(float outsideCents, float insideCents)
+	{
+		Tuner tuner = NewTuner();
+		Feed(tuner, 110f, 1.5f, outsideCents);
+		Assert.Equal(0f, tuner.getSensitivityRatio());
+		// Two seconds leave the smoothed cents time to come inside the limit before the ratio fills.
+		Feed(tuner, 110f, 2f, insideCents);
 		Assert.Equal(1f, tuner.getSensitivityRatio());
 	}
 
